Assigning RuleProfiles once the docklet is bound leaves the combo offering the old profiles, and binding a second time throws. The combo should follow the latest list and keep the profile held in Data selected, with subscribers notified as on first load, so users never pick from outdated profiles.

The RuleProfiles setter only stores the list, and the one place that hands it to the combo is Bind. A list assigned later therefore sits in the field while the combo keeps showing the earlier one. Running Bind again is no way out: it calls DataBindings.Add for SelectedValue a second time, and Windows Forms rejects two bindings on the same property with an ArgumentException. Both faults come from treating the hookup as something that happens exactly once.

I want one routine that can run repeatedly, used by Bind and by the setter. Simply assigning DataSource in the setter looks tempting, but with the binding still live the combo passes through a default selection, which could then be written into Data as if the user had chosen it. So the existing SelectedValue binding has to go first, then the list is swapped, then a fresh binding reads Data. Whether the combo is already bound can be read from its DataBindings, so no extra flag is needed, and a list assigned before Bind is still only stored. EntityTypeManager and MatterTypeManager both assign it right after construction, so they should notice nothing.

Take a first list with ids 1 and 2, Data holding 2, and a later list with ids 2 and 3. At present the combo still offers 1 and 2 after the assignment, and another Bind throws. With the change it offers 2 and 3 with 2 selected, and another Bind just renews the binding. A null list needs care as well: Windows Forms clears DisplayMember when the data source becomes null, so I set it again before each load, otherwise a later list would lose its descriptions.

Reloading can raise SelectedValueChanged for passing selections, as the first load does, so subscribers may hear from the docklet at that point. A pick that has not yet been validated into Data gives way to the value Data holds, which I accept because Data is the reference here. A test should assign a second list after binding and check the items, the selected id and that Data is unchanged, then bind twice without an exception, and finally go through null to a new list and check the displayed text.

@@ -1,7 +1,7 @@
 /*
  * Editor panel where the user picks a rule profile from a combo box. The combo lists RuleProfiles
  * by Description and binds its selected value to the RuleProfile_id member of Data. RuleProfiles
- * must be set before Bind runs, because Bind copies it into the combo only once. Every change of
+ * may be set before or after Bind; once bound, the combo follows the latest list. Every change of
  * the selected value is passed on to OnRuleProfileSelectionChanged subscribers.
  */
 using System;
@@ -131,12 +131,17 @@
 		/// </summary>
 		object onRuleProfileSelectionChanged = new object();
 		/// <summary>
-		/// This property only stores the list; setting it after Bind does not refresh the combo.
+		/// Before Bind this property only stores the list; setting it after Bind reloads the combo.
 		/// </summary>
 		public Caldalix.IExtBindingList RuleProfiles
 		{
 			get { return ruleProfiles; }
-			set { ruleProfiles = value; }
+			set
+			{
+				ruleProfiles = value;
+				if (RuleProfileCombo.DataBindings["SelectedValue"] != null)
+					BindRuleProfiles();
+			}
 		}
 
 		public event EventHandler<Caldalix.SelectionChangedEventArgs> OnRuleProfileSelectionChanged
@@ -147,6 +152,18 @@
 		protected override void Bind()
 		{
 			base.Bind ();
+			BindRuleProfiles();
+		}
+
+		private void BindRuleProfiles()
+		{
+			// The old binding goes first, so that swapping the list cannot write a passing
+			// selection into Data.
+			Binding oldBinding = RuleProfileCombo.DataBindings["SelectedValue"];
+			if (oldBinding != null)
+				RuleProfileCombo.DataBindings.Remove(oldBinding);
+			// A null DataSource clears DisplayMember, so it is set again before every load.
+			RuleProfileCombo.DisplayMember = "Description";
 			RuleProfileCombo.DataSource = ruleProfiles;
 			// Two-way binding: picking an item writes its RuleProfile_id into Data, and a value in
 			// Data selects the matching item.
